Choosing a recommendation seed takes two separate calls, a bare number from 0 to 5 and a value that has to match it, and nothing notices when they do not fit. The reply structure is a bare, unchecked number too. Callers should be able to pick both by a readable name and set a seed in one step. An empty value, a bare category name such as Fiction, a book id that carries a keyword mark, or an unknown kind or structure should be refused before anything on the request changes. Existing calls must keep working unchanged.

The request describes its seed through two parameters that only make sense together. setBookids stores a string under bookids and setType stores a number under type, and neither looks at the other. The comment in setType says that 0 lets bookids decide, while 1 to 5 pick the kind of seed and oblige bookids to hold a matching value. That obligation lives only in comments, so every caller has to read them, remember the numbers and get the pairing right alone.

The documentation for type 3 makes the trap concrete. The value must be a category code such as 0100100000 or a path such as tw.Fiction>Literature&Fiction>General, and it must not be plain Fiction. Under the present lines, setType(3) followed by setBookids("Fiction") puts "3" under type and "Fiction" under bookids without complaint. The request goes out in a form that its own documentation forbids, and what the server answers then is something I can't tell from here.

setSchema has the same weakness in a smaller form. Its comment states that valid values are 0 to 5 and that the value is sent unchecked, so setSchema(6) stores "6". A bare 4 at a call site also tells a reader nothing. I treat this as part of the same need: both are numeric codes of this one request, and both should be choosable by name.

I want one call, setSeed, that takes a named kind and its value and fills both parameters. Making setBookids and setType check each other would be the obvious alternative, but they can be called in either order, so the first call would always see an incomplete pair. It would also start refusing combinations that callers send today. A joint call has both halves in hand and can judge them without touching what the old setters accept.

The names come from two nested enums, SeedKind and ResultSchema, whose members carry the wire codes explicitly. Nesting them keeps them tied to the request they belong to and avoids a clash with types elsewhere in the namespace. Because the members are numbered 0 to 5, setSeed can delegate to setBookids and setType with a cast, and the enum form of setSchema can delegate to the int form. Nothing new reaches the server: same keys, same number strings.

The category check follows the documented shape. IsCategory accepts a value with a > after at least one character, or one made only of the digits 0 to 9. With SeedKind.Category, "0100100000" passes as a code and the long path passes because its first > stands at index 10. "Fiction" has neither, so setSeed throws an ArgumentException and neither parameter is stored. For the accepted code, bookids receives "0100100000" and type receives "3", exactly what the two old calls would produce.

One-level paths are a judgement call. Something like tw.Fiction has no separator and is not numeric, so setSeed refuses it. The documentation shows only a multi-level path and a code, and I prefer to hold the new call to those two. If the server does accept a single level, which would have to be checked against it, the raw setters still send it, so nobody loses a possibility that exists today.

A book seed has its own mismatch. The comment in setBookids explains that a qq or tw prefix, or meta:, marks a keyword instead of an id. Passing such a value with SeedKind.Book contradicts itself, so setSeed rejects it. The prefix test has to be ordinal and case-sensitive, with Meta: accepted beside meta:, because the first letter of that mark may be upper case while qq and tw are lower case only. An unmarked keyword cannot be told from an id, so I don't pretend to detect it.

The keyword test must apply to the book kind alone. The documented category path itself begins with tw, and an author or tag name may well begin with those letters too. If the check ran for every kind, the example path would be refused. Keywords remain usable through SeedKind.Auto, which sends type 0 and lets the server interpret bookids, so setSeed(SeedKind.Auto, "meta:history") stores the value and "0".

An empty value needs a decision as well. A type without bookids is a legitimate request, and setType alone still sends it. In setSeed, though, the caller promises a value, so null or an empty string is almost certainly a mistake and is refused. The summary of the method points to setType for the other case, so the restriction doesn't look like a missing feature.

The order inside setSeed matters. Every check runs before the first setter, so a refused seed leaves an earlier one intact instead of half replaced. An undefined kind, for example a cast of 9, gets an ArgumentOutOfRangeException, and the enum form of setSchema does the same. These are caller mistakes, so the standard argument exceptions from System fit, and that namespace probably needs no further import since Exception is already caught in this class. How repeated Put calls on one key behave is decided by the list; setSeed relies on it just as repeated setter calls do.

Compatibility rests on leaving the old signatures alone. setSchema gains an overload, so I checked the literal 0, which converts implicitly to any enum: the int overload wins because it matches exactly, and setSchema(0) keeps meaning what it means now. The int setters stay unchecked on purpose, since rejecting a value there could break a caller that relies on a code newer than the comments. The class summary should point readers at the named options, and the category documentation should mention the check.

Tests should pin the stored pairs for each kind, including "1" with an author name and "3" with both category forms. They should also cover the refusals: "Fiction" as a category, "tw123" and "Meta:x" as a book, an empty value, and undefined members of both enums. After a refusal, the earlier seed should still be in place. One more case should show that "tw123" goes through as an author, and another that setType(3) with "Fiction" through the raw setters still stores both values.

@@ -9,6 +9,7 @@
 	/// 提供与用户输入关键字相关的推荐图书信息。
 	/// 注意：
 	/// 由于目前缺少用户浏览习惯数据，推荐算法目前是随机的，非真正意义的推荐流程。
+	/// 推荐种子由type与bookids共同决定，建议用setSeed一次设定；返回结构建议用ResultSchema指定。
 	/// </summary>
 	public class Util_RecommendBookList : BaseRequest
 	{
@@ -38,6 +39,17 @@
 			list.Put("bookids", bookids);
 		}
 		/// <summary>
+		/// Tells whether the value carries one of the marks that make it a keyword.
+		/// qq and tw count in lower case only; the first letter of meta: may be upper case.
+		/// </summary>
+		private static bool IsKeyword(string value)
+		{
+			return value.StartsWith("qq", StringComparison.Ordinal)
+				|| value.StartsWith("tw", StringComparison.Ordinal)
+				|| value.StartsWith("meta:", StringComparison.Ordinal)
+				|| value.StartsWith("Meta:", StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// 推荐因子种子类型，目前取值0到5，具体为：
 		/// 0能力取种子图书,取值0时本参数才无效，bookids才起作用
 		/// 1取作者种子图书，
@@ -63,7 +75,7 @@
 		/// 
 		/// 当type=3时，bookids保存类型名称（图书类型码0500130000），或亚马逊SalesRank（The Amazon Sales Rank）类型名称（字母+数字），形如：
 		/// tw.Fiction>Literature&Fiction>General或0100100000
-		/// 而不得为Fiction;
+		/// 而不得为Fiction;（setSeed会在设定前检查此写法，本方法不检查）
 		/// 
 		/// 当type=4时，bookids保存bookid图书（一般写法bookid="123456"，这个参数为先，bookid=123456非法，除非这种形式是参数2的意思）
 		/// 
@@ -74,6 +86,52 @@
 			// 0 lets bookids decide; 1 to 5 pick the kind of seed, and bookids must then hold a
 			// matching value, for example an author name when the type is 1.
 			list.Put("type", type.ToString());
+		}
+		/// <summary>
+		/// Sets type and bookids together, as one seed.
+		/// A refused seed leaves both parameters as they were. To send a type without
+		/// bookids, call setType alone.
+		/// </summary>
+		public void setSeed(SeedKind kind, string value)
+		{
+			if(!Enum.IsDefined(typeof(SeedKind), kind))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			if(string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("a seed needs a value.", "value");
+			}
+			// Only a book seed excludes the marks; category paths may start with tw as well.
+			if(kind == SeedKind.Book && IsKeyword(value))
+			{
+				throw new ArgumentException("a book seed needs a book id, not a keyword.", "value");
+			}
+			if(kind == SeedKind.Category && !IsCategory(value))
+			{
+				throw new ArgumentException("a category seed needs a category code or a full path.", "value");
+			}
+			setBookids(value);
+			setType((int)kind);
+		}
+		/// <summary>
+		/// A category is either a numeric code or a path whose levels are joined by a
+		/// greater-than sign; a bare name is neither.
+		/// </summary>
+		private static bool IsCategory(string value)
+		{
+			if(value.IndexOf('>') > 0)
+			{
+				return true;
+			}
+			foreach(char c in value)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// 页码（页码起始值为0）
@@ -104,6 +162,17 @@
 			// Valid values are 0 to 5; the value is sent unchecked.
 			list.Put("schema", schema.ToString());
 		}
+		/// <summary>
+		/// Picks the reply structure by name; an undefined one is refused.
+		/// </summary>
+		public void setSchema(ResultSchema schema)
+		{
+			if(!Enum.IsDefined(typeof(ResultSchema), schema))
+			{
+				throw new ArgumentOutOfRangeException("schema");
+			}
+			setSchema((int)schema);
+		}
 
 		public int HandleError()
 		{
@@ -131,5 +200,32 @@
 			}
 			return output;
 		}
+
+		/// <summary>
+		/// Kinds of seed; the numbers are the codes of the type parameter.
+		/// With Auto, bookids alone decides and may hold a book id or a keyword.
+		/// </summary>
+		public enum SeedKind
+		{
+			Auto = 0,
+			Author = 1,
+			Publisher = 2,
+			Category = 3,
+			Book = 4,
+			Tag = 5
+		}
+
+		/// <summary>
+		/// Reply structures; the numbers are the codes of the schema parameter.
+		/// </summary>
+		public enum ResultSchema
+		{
+			Full = 0,
+			Basic = 1,
+			Copyright = 2,
+			Carrier = 3,
+			Resource = 4,
+			Listing = 5
+		}
 	}
 }
